The scene run only prints the things that happen. A soldier that never opens fire, a truck that never shows its load, or a bear part that plays no idle at all leaves no line, so the reader has to know every check the loop makes to notice what is absent. After the 30 s, the run should also say how many of its checks held and list, grouped by the object they concern, each check that never held. A missing behaviour should then appear in the output instead of only as a gap. The existing messages, their timing and their order stay as they are.

Today every observation goes through Say, which prints a message the first time its condition is true and is silent otherwise. Within a frame the loop calls Say for the same fixed set of messages: the pickup's load and wheels, the departure and StandingFire of each level 4 soldier, the fire and facing of each alert soldier from Soldier2 on, and Soldier6's crouched run. The HashSet said records only the messages that were printed. Nothing records the messages that were asked about and never printed, so once the loop ends that information is gone.

That is the gap. The output is a timeline of events, which is good for reading what happened but useless for noticing what did not. The alert group makes this concrete. Only Soldier1 and Soldier5 are shot, at frames 100 and 150, so only the flags of Soldier2Moves and Soldier6Moves can be set. Soldier3, Soldier4 and Soldier5 probably never get the signal to fire, and today that shows only as the absence of "Soldier3 opens fire" and the rest. A reader has to reconstruct the full list of checks from the source to spot that.

The fix has to remember every message Say was asked about, not only the ones that held. The natural place is Say itself, since every check already passes through it with its exact text. I keep a List<string> asked, in the order a message is first asked about, plus a HashSet<string> known to keep the list free of repeats. The loop asks about the same texts every frame, so without the set the list would grow by 23 entries per frame. Order matters because the summary should read in the same order as the loop meets its checks: bear first, then the pickup, then the level 4 soldiers, then the alert group.

I also want a way to register a check without printing anything, so I split that part out into a small local function Expect, which Say calls first. Say's own behaviour stays the same: it still prints only when the condition holds and only the first time, with the same time prefix and text. The comment about HashSet.Add returning false is still true and stays.

The bear needs Expect on its own. The frame 1 block prints a message per idle that a part is playing, and the message text includes the wrap mode and the clip's start time. Those values are only known once the idle plays, so there is no fixed text to ask about in advance. If a part plays neither idle1_ nor idle2_, the inner loop runs zero times and nothing at all is said about that part, which is exactly the silent case I want to surface. I collect the playing idles into an array first. When it is empty I register a fixed check, "Bear Head loops idle1_ or idle2_" for example, through Expect alone. It can never be said, so it lands in the list of checks that never held. When the part does play an idle, nothing extra is registered and the output is unchanged. The comment above that block describes what is printed at frame 1, so I extend it to mention the registered check.

I considered passing a false Say for the bear instead of adding Expect. It would work, but it would read as a check that is asked and fails, when in fact there is nothing to test again. A separate name that only registers is clearer. I also considered giving each check a key separate from its message. That would mean touching every Say call for no gain, because the message texts are already unique and stable, apart from the bear's, which are handled above.

The shot messages are said with true, so they are registered and always held. They count towards the total but never show as missing.

The summary goes after the frame loop and before the button loop. Before the clicks, the QuitPanelEvents output keeps its place at the very end and the summary still reads as the closing part of the 30 s run. The missing list is asked filtered by !said.Contains, which keeps the registration order. A header line gives the elapsed time from Time.time and the count, in the form "after 30.0 s 9 of 14 checks held", with whatever counts the run produces. Time.time after 300 frames of 0.1 s should format as 30.0 with F1 even if the float sum drifts slightly.

For readability I group the missing checks by the object they concern. Every message starts with the object's name followed by a space: "PickUp shows its load", "Lvl4Soldier3 leaves for its post", "Soldier4 faces the player", "Bear Body loops idle1_ or idle2_". The only exceptions are the shot messages, which start with "the" but always hold. So the text before the first space is the subject. I group on that and print one line per subject with the rest of each message joined by commas, for example "  never for Soldier3: opens fire, faces the player". For the bear the key is "Bear" and the rest is "Body loops idle1_ or idle2_", which still reads correctly. GroupBy keeps the order in which each key first appears, so the per-object lines follow the loop's order too. IndexOf(' ') is safe because every registered text contains a space.

Two examples show the effect. Take a run where Soldier3Moves is never triggered, which is probably the case because Soldier2 is never shot. Today the output simply contains no line about Soldier3 opening fire. With the change, the lines during the run are identical, and after 30.0 s a line such as "  never for Soldier3: opens fire" appears, along with "faces the player" if Soldier3 never turned. Next, take a bear whose Head plays no idle at frame 1. Today only Body's line is printed and Head goes unmentioned. Afterwards Body's line is still printed the same way, and the summary contains "  never for Bear: Head loops idle1_ or idle2_". If every check holds, the header reads "N of N checks held" and no "never" lines follow.

Edge cases: Soldier5 is destroyed at 15 s, but the loop keeps asking about it, just as it does today. If it never opened fire before then, it appears as missing, which is the honest answer. The bear registration happens only at frame 1, like the printing it pairs with. The button loop makes no checks, so it is left alone. Its output is still the last thing printed, and its lines are unchanged. I add no exit code. Several checks probably never hold by design in this scene, so a failing status would be wrong; the summary is informational.

A test should pin down three things. First, the timeline lines are byte for byte the same as before. Second, the count in the header equals the number of distinct texts asked about, including registered bear checks, and the held count equals the number of printed check lines. Third, a forced case, such as removing Soldier6Movement, makes "Soldier6: runs crouched to cover" appear among the never lines while the other subjects' lines are unaffected. The top-of-file comment also changes, to say that after the 30 s the run also lists the checks that never held.

@@ -1,4 +1,6 @@
 // The start: plays the level's scene on the engine stand-in for 30 s, doing the player's shots and DF-GUI's clicks.
+// After the 30 s it also lists, per object, each check that never held, so a behaviour that does
+// not happen shows up as a line rather than as a gap in the output.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -83,10 +85,21 @@
 quit.QuitPanel = Make("QuitPanel").AddComponent<dfPanel>();
 
 var said = new HashSet<string>();
+// Every check that Say or Expect has been asked about, in the order it was first asked, so the
+// summary at the end can list the ones that never held in the order the loop meets them; known
+// keeps a check asked in every frame from entering the list more than once.
+var asked = new List<string>();
+var known = new HashSet<string>();
+// Registers a check without printing anything; Say does this on every call, held or not.
+void Expect(string what)
+{
+    if (known.Add(what)) asked.Add(what);
+}
 // HashSet.Add returns false for a message already printed, so each message appears once, at the
 // first frame its condition holds.
 void Say(bool when, string what)
 {
+    Expect(what);
     if (when && said.Add(what)) System.Console.WriteLine($"{Time.time,4:F1} s  {what}");
 }
 // 300 frames of 0.1 s make the 30 s run.
@@ -94,11 +107,17 @@
 {
     Engine.Frame(0.1f);
     // By the end of the first frame each enabled script has had Start and one Update, so the idle
-    // that each part plays and its start time are printed once here.
+    // that each part plays and its start time are printed once here. A part that plays neither
+    // idle gets a check registered instead, which can never hold and so ends up in the summary.
     if (frame == 1)
         foreach (var part in bear.GetComponentsInChildren<Animation>())
-            foreach (var idle in new[] { "idle1_", "idle2_" }.Where(part.IsPlaying))
+        {
+            var idles = new[] { "idle1_", "idle2_" }.Where(part.IsPlaying).ToArray();
+            foreach (var idle in idles)
                 Say(true, $"Bear {part.name} loops ({part.wrapMode}) {idle} from {part[idle].time:F2} s");
+            // Without this, a part that plays no idle would print nothing at all and not be noticed.
+            if (idles.Length == 0) Expect($"Bear {part.name} loops idle1_ or idle2_");
+        }
     // Frame 100 ends at 10 s and frame 150 at 15 s. There the shots destroy Soldier1 and then
     // Soldier5, and the stub's Destroy calls their OnDestroy at once.
     if (frame == 100 || frame == 150)
@@ -127,6 +146,14 @@
     Say(alert[6].GetComponent<Animation>().IsPlaying("CrouchRun"), "Soldier6 runs crouched to cover");
 }
 
+// The checks asked about during the run whose condition never held, in the order they were asked.
+var missing = asked.Where(what => !said.Contains(what)).ToList();
+System.Console.WriteLine($"after {Time.time:F1} s {asked.Count - missing.Count} of {asked.Count} checks held");
+// Each message starts with the object it is about (the shot messages start with "the", but those
+// always hold), so grouping by the first word gives one line per object, in the loop's order.
+foreach (var group in missing.GroupBy(what => what.Substring(0, what.IndexOf(' '))))
+    System.Console.WriteLine($"  never for {group.Key}: " + string.Join(", ", group.Select(what => what.Substring(group.Key.Length + 1))));
+
 // Each button is a new control with that name, passed straight to OnClick as DF-GUI would pass it.
 // The next line shows the click sound and the two panels afterwards.
 foreach (var button in new[] { "NoButton", "RateUsButton", "YesButton" })
